The server can only reconcile full-disk anomaly warnings by sweeping every cached unit. That happens when the SaveDiskFullAnomalyEvent setting changes, or when the server runs the sweep itself. When a single unit's disk state is known to have changed, there is no way to bring just that unit's warning and state up to date. Nothing tells other parts of the program when a full-disk warning is opened or closed either. Expose a per-unit recheck that reports whether anything changed, and raise a notification each time a full-disk warning opens or closes. The sweep itself must keep working as it does today.

Today the full-disk anomaly logic lives entirely inside the private CheckFullDiskAnomalyInAllUnits. It copies UnitsCached.Objects into an array. For each entry it loads the full object as SpvSingleUnit, reads IsDiskFull and whether a FullDisk warning is open, and then either opens a warning and marks the unit Anomaly, or closes the warning. On close, if no other warning remains open, it moves the unit to ConnectionFail or back to Ok. The sweep runs from the SaveDiskFullAnomalyEvent setter once uploadFileCallback is set, and the server also calls it directly.

The gap is granularity. Code that learns one unit's disk has filled or been cleared can only trigger a full sweep, which loads and checks every cached unit. It has no way to ask for that one unit. The sweep also reports nothing: callers cannot tell whether any warning changed, and nothing outside the loop learns which unit moved in or out of the anomaly.

My plan is to move the loop body, unchanged in meaning, into a private method, CheckFullDiskAnomalyOfUnit, that takes the FxDBObject exactly as the loop receives it. It returns true when it opened or closed a warning. The sweep keeps its snapshot array and its enumeration and calls this method per entry. It now counts how many units changed and returns that count, so its return type goes from void to int. Both existing call sites, the setter and the server's own call, use it as a plain statement, so discarding the result compiles and behaves as before.

Over that core I put a public CheckFullDiskAnomaly (FxDBObject unitObject). It takes FxDBObject rather than SpvSingleUnit because the loop already works on what the cache hands back and resolves it through GetFullObject. A caller holding a cached entry can pass it directly, and the method resolves it the same way. An entry that is not a single unit simply returns false, just as the loop skipped it with continue.

The public method throws ArgumentNullException for a null argument. The per-unit path has no natural "nothing to do" meaning for null, and letting it reach GetFullObject would only give a NullReferenceException. It also returns false without touching anything while uploadFileCallback is null. The setter already defers rechecking until then: its comment says units are rechecked only once uploadFileCallback is set. The public entry point should not bypass that rule. The private core has no such guard, because the sweep today runs unconditionally when the server calls it directly, and I keep that behaviour.

I considered calling the sweep from the new public method and filtering for the one unit, but that still loads every cached unit and defeats the point. I also considered duplicating the body into the new method, but two copies of the open and close rules would drift. One core with two entry points keeps the rules in one place.

For the notification I follow the shape of VAVPortChanged: a private delegate field and a public event whose add and remove are marked MethodImplOptions.Synchronized. The event needs to carry which unit changed and in which direction, so plain EventHandler is not enough. I add a small nested SpvFullDiskAnomalyEventArgs with read-only Unit and WarningOpened, and use EventHandler of that type. The raising helper copies the field to a local before the null check and the invoke. Only subscriptions are synchronized, not the raise, so another thread can remove the last handler between the check and the call.

One detail about the event's Unit: the core changes state on an edit clone, and the unit it read is not modified, as the existing comment says. The close branch may not create a clone at all. So the args carry the unit as read before the change, and the summary on the args class says so. A subscriber that needs the new state should reload it.

The ordering inside each branch stays as it is. The warning event is saved or closed first, then the unit state is saved, and only then is the notification raised and true returned. A subscriber therefore observes the stored warning and state already in place. If either save throws, no notification is raised and the exception propagates as it does today.

Consider an example: saveDiskFullAnomalyEvent is true, the unit's IsDiskFull returns true, and no FullDisk warning is open. Under the present lines the only route is the sweep, which opens a warning, sets the clone to Anomaly, saves it, and returns nothing. Under the new lines, CheckFullDiskAnomaly on that unit's entry does the same two saves, raises the event with WarningOpened true, and returns true. Calling it again right away finds the warning open and the disk still full. Neither branch matches, so it returns false and raises nothing. A sweep over three such units where only one needed opening returns 1.

A second example: the flag is false and a FullDisk warning is open. The close branch runs whatever the disk state. The warning is closed. If no other warning is open and LastConnectionDateTry is after 1 January 1970, the clone goes to ConnectionFail. Otherwise, if no other warning is open and the state is not Ok, it goes to Ok. The event then fires with WarningOpened false and the method returns true. This matches the present sweep except for the added notification and result.

Edge cases: an entry whose GetFullObject is not an SpvSingleUnit returns false and is not counted. A null entry in the cache would fail in GetFullObject exactly as the current loop would, since the private core keeps the loop's behaviour. An empty cache makes the sweep return 0 without entering the loop. When uploadFileCallback is still null, the public method returns false even if the unit would otherwise change. That is deliberate and documented.

Tests should pin down several things. The per-unit call returns true exactly once for a full-disk unit with the flag on, and false on the repeat. It closes the warning and restores Ok or ConnectionFail under the same conditions as the sweep. It returns false and writes nothing before uploadFileCallback is set. It throws for null. The event fires once per opened or closed warning with the right WarningOpened value and no other time. The sweep's return equals the number of units whose warning changed.

@@ -158,13 +158,14 @@
 		}
 
 		/// <summary>
-		/// Brings each cached unit's full-disk warning in line with the flag and the disk state.
-		/// When the flag is on, the disk is full and no warning is open, it opens one and marks the
-		/// unit Anomaly. It closes an open warning when the disk is no longer full or the flag is
-		/// off.
-		/// </summary>
-		private void CheckFullDiskAnomalyInAllUnits()
-		{
+		/// Brings each cached unit's full-disk warning in line with the flag and the disk state,
+		/// one unit at a time through CheckFullDiskAnomalyOfUnit. Returns how many units had a
+		/// warning opened or closed.
+		/// </summary>
+		private int CheckFullDiskAnomalyInAllUnits()
+		{
+			int changedUnits = 0;
+
 			if (UnitsCached.HaveObjects())
 			{
 				// Works on a snapshot array, so saves inside the loop that may touch the cached
@@ -174,51 +175,90 @@
 
 				foreach (FxDBObject unitObject in unitsArray)
 				{
-					SpvSingleUnit unit = unitObject.GetFullObject() as SpvSingleUnit;
-					if (unit == null)
-						continue;
-
-						bool isDiskFull = unit.IsDiskFull();
-						bool exitsEventWatchOpen = SpvUnitWarningEvent.ISWarningEventOpen (unit, SpvWarningEvent.FullDisk);
-						if (saveDiskFullAnomalyEvent && !exitsEventWatchOpen && isDiskFull == true)
-						{
-							SpvUnitWarningEvent watchEvent = new SpvUnitWarningEvent();
-							watchEvent.Unit = unit;
-							watchEvent.WarningEvent = SpvWarningEvent.FullDisk;
-							watchEvent.WarningIsOpen = true;
-							watchEvent.Save();
-
-							// The state is changed on an edit clone, which is then saved; the unit
-							// read above is not modified.
-							SpvSingleUnit origUnit = (SpvSingleUnit)unit.GetEditClone();
-							origUnit.SetState (SpvUnitStates.Anomaly, false);
-							origUnit.Save();
-						}
-						else if ((saveDiskFullAnomalyEvent && exitsEventWatchOpen == true && isDiskFull == false) ||
-							(!saveDiskFullAnomalyEvent && exitsEventWatchOpen == true))
-						{
-							SpvUnitWarningEvent.CloseWarningEvent (unit, SpvWarningEvent.FullDisk);
-
-							// The unit state changes only when no other warning remains open. A
-							// unit with a recorded connection attempt, later than the base date in
-							// the check, goes to ConnectionFail. Otherwise a unit that is not
-							// already Ok goes back to Ok.
-							bool anyEventWatchOpen = SpvUnitWarningEvent.ISAnyWarningEventOpen (unit);
-							if (!anyEventWatchOpen && unit.LastConnectionDateTry > new DateTime (1970, 1, 1))
-							{
-								SpvSingleUnit origUnit = (SpvSingleUnit)unit.GetEditClone();
-								origUnit.SetState (SpvUnitStates.ConnectionFail, true);
-								origUnit.Save();
-							}
-							else if (!anyEventWatchOpen && unit.State != (int)SpvUnitStates.Ok)
-							{
-								SpvSingleUnit origUnit = (SpvSingleUnit)unit.GetEditClone();
-								origUnit.SetState (SpvUnitStates.Ok, true);
-								origUnit.Save();
-							}
-						}
-				}
-			}
+					if (CheckFullDiskAnomalyOfUnit (unitObject))
+						changedUnits++;
+				}
+			}
+
+			return changedUnits;
+		}
+
+		/// <summary>
+		/// Brings one unit's full-disk warning in line with SaveDiskFullAnomalyEvent and the unit's
+		/// disk state, without checking the other cached units. Like the setter of
+		/// SaveDiskFullAnomalyEvent, it does nothing until uploadFileCallback is set. Returns true
+		/// when a warning was opened or closed.
+		/// </summary>
+		public bool CheckFullDiskAnomaly (FxDBObject unitObject)
+		{
+			if (unitObject == null)
+				throw new ArgumentNullException ("unitObject");
+
+			if (uploadFileCallback == null)
+				return false;
+
+			return CheckFullDiskAnomalyOfUnit (unitObject);
+		}
+
+		/// <summary>
+		/// When the flag is on, the disk is full and no warning is open, it opens one and marks the
+		/// unit Anomaly. It closes an open warning when the disk is no longer full or the flag is
+		/// off. Raises FullDiskAnomalyChanged and returns true in both cases; returns false when
+		/// nothing changed or the object is not a single unit.
+		/// </summary>
+		private bool CheckFullDiskAnomalyOfUnit (FxDBObject unitObject)
+		{
+			SpvSingleUnit unit = unitObject.GetFullObject() as SpvSingleUnit;
+			if (unit == null)
+				return false;
+
+			bool isDiskFull = unit.IsDiskFull();
+			bool exitsEventWatchOpen = SpvUnitWarningEvent.ISWarningEventOpen (unit, SpvWarningEvent.FullDisk);
+			if (saveDiskFullAnomalyEvent && !exitsEventWatchOpen && isDiskFull == true)
+			{
+				SpvUnitWarningEvent watchEvent = new SpvUnitWarningEvent();
+				watchEvent.Unit = unit;
+				watchEvent.WarningEvent = SpvWarningEvent.FullDisk;
+				watchEvent.WarningIsOpen = true;
+				watchEvent.Save();
+
+				// The state is changed on an edit clone, which is then saved; the unit
+				// read above is not modified.
+				SpvSingleUnit origUnit = (SpvSingleUnit)unit.GetEditClone();
+				origUnit.SetState (SpvUnitStates.Anomaly, false);
+				origUnit.Save();
+
+				OnFullDiskAnomalyChanged (unit, true);
+				return true;
+			}
+			else if ((saveDiskFullAnomalyEvent && exitsEventWatchOpen == true && isDiskFull == false) ||
+				(!saveDiskFullAnomalyEvent && exitsEventWatchOpen == true))
+			{
+				SpvUnitWarningEvent.CloseWarningEvent (unit, SpvWarningEvent.FullDisk);
+
+				// The unit state changes only when no other warning remains open. A
+				// unit with a recorded connection attempt, later than the base date in
+				// the check, goes to ConnectionFail. Otherwise a unit that is not
+				// already Ok goes back to Ok.
+				bool anyEventWatchOpen = SpvUnitWarningEvent.ISAnyWarningEventOpen (unit);
+				if (!anyEventWatchOpen && unit.LastConnectionDateTry > new DateTime (1970, 1, 1))
+				{
+					SpvSingleUnit origUnit = (SpvSingleUnit)unit.GetEditClone();
+					origUnit.SetState (SpvUnitStates.ConnectionFail, true);
+					origUnit.Save();
+				}
+				else if (!anyEventWatchOpen && unit.State != (int)SpvUnitStates.Ok)
+				{
+					SpvSingleUnit origUnit = (SpvSingleUnit)unit.GetEditClone();
+					origUnit.SetState (SpvUnitStates.Ok, true);
+					origUnit.Save();
+				}
+
+				OnFullDiskAnomalyChanged (unit, false);
+				return true;
+			}
+
+			return false;
 		}
 
 		[FxProperty (NoUI = true, Setting = FxPropertySettingCategory.Internal)]
@@ -273,6 +313,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Describes a full-disk warning that was opened or closed. Unit is the unit as read before
+		/// its state was changed; reload it to see the saved state.
+		/// </summary>
+		public class SpvFullDiskAnomalyEventArgs : EventArgs
+		{
+			SpvSingleUnit unit;
+			bool warningOpened;
+
+			public SpvFullDiskAnomalyEventArgs (SpvSingleUnit unit, bool warningOpened)
+			{
+				this.unit = unit;
+				this.warningOpened = warningOpened;
+			}
+
+			public SpvSingleUnit Unit
+			{
+				get
+				{
+					return unit;
+				}
+			}
+
+			public bool WarningOpened
+			{
+				get
+				{
+					return warningOpened;
+				}
+			}
+		}
+
+		EventHandler<SpvFullDiskAnomalyEventArgs> fullDiskAnomalyChanged;
+		/// <summary>
+		/// Raised after a full-disk warning is opened or closed and the unit state is saved. Add
+		/// and remove are synchronized on this instance, like VAVPortChanged.
+		/// </summary>
+		public event EventHandler<SpvFullDiskAnomalyEventArgs> FullDiskAnomalyChanged
+		{
+			[MethodImpl (MethodImplOptions.Synchronized)]
+			add
+			{
+				fullDiskAnomalyChanged += value;
+			}
+			[MethodImpl (MethodImplOptions.Synchronized)]
+			remove
+			{
+				fullDiskAnomalyChanged -= value;
+			}
+		}
+
+		void OnFullDiskAnomalyChanged (SpvSingleUnit unit, bool warningOpened)
+		{
+			EventHandler<SpvFullDiskAnomalyEventArgs> handler = fullDiskAnomalyChanged;
+			if (handler != null)
+				handler (this, new SpvFullDiskAnomalyEventArgs (unit, warningOpened));
+		}
+
 		#region VAV Listener
 
 		SpvVAVListener vavListener;
